A default graphic style hands out its graphic, paragraph and text groups through getters only. A caller who has a finished group to put in place, or who wants to drop one entirely, has to work through the existing object setting by setting. Nor can a caller tell whether a group holds anything, because an empty group looks just like a filled one until the style is serialized.

Let callers replace each group as a whole, clear it by assigning null, and ask for each group whether it will be written. Getters must still never return null, and the serialized output must stay as it is.

The style is a container for three groups, and today its public surface for them is three properties with a getter and nothing else. The comment on the text one says so outright: there is only a getter, and the returned object has to be edited to change the default text formatting. That works well for adjusting a single setting, but it leaves two ordinary jobs awkward: swapping in a group that has been prepared elsewhere, and getting rid of a group altogether.

The second gap is about knowing what is there. The comment over the fields explains that all three groups start empty, so a getter never returns null even when the XML lacks a child. That is a good guarantee, but it also means a null test tells the caller nothing. The only place that separates an empty group from a filled one is ToString, which serializes each group, runs the group's IsEmpty check on the resulting string and appends it only when there is content. The result of that check never reaches a caller.

For replacement I want plain setters on the three existing properties. The fields behind them are already reassignable and not readonly, so nothing structural stands in the way. A set of separate replace and clear methods would do the same job with more surface, while a setter also allows object initializer syntax when a style is being built. The getters stay exactly as they are, so code that reads a group or edits the returned object keeps compiling and gets the same object.

Null needs a decision. Storing it would break the promise that the getters never return null, and ToString would then fail when it calls ToString on the missing group. Throwing would be defensible, but then clearing a group would require the caller to construct an empty object. Turning null into a fresh empty group keeps the promise and gives clearing a natural spelling, so each setter stores the value, or a new empty instance if the value is null. The comment over the fields has to mention this, since the guarantee now rests on the setters as well as on the starting values.

The other decision is whether a setter should clone what it receives. I store the object as it is. A caller who assigns a group and then reads the property expects to get the same object back, and goes on editing it in the usual way. The cost is that one object assigned to two styles is shared, so an edit through one shows up in the other. That deserves a sentence in each property's comment, because a caller who wants independence can clone the group before assigning it.

For the question of content I add one boolean per group: HasGraphicProperties, HasParagraphProperties and HasTextProperties. The meaning I want is precise: true when ToString writes something for that group. It is not a record of whether the XML contained the element. A style read from a file with a bare text-properties element that carries nothing would probably answer false, and that is the right answer for someone deciding what the output will hold. The answer is computed on each read, so it follows later edits to the group.

The simplest way to write those booleans would be to repeat the IsEmpty test in each of them and leave ToString alone. I would rather not have the rule in two places, since the booleans are only useful as long as they agree with the output. The opposite shortcut, having ToString ask the booleans and then serialize, would build every non-empty group twice. So I move the rule into one small private method per group, which serializes the group once and returns either that markup or an empty string. ToString appends what the method returns, and the boolean compares it with an empty string.

Take a style where only the text group has content. Under the present lines the graphic and paragraph strings fail their checks and are skipped, the text markup is appended, and the string passed to ToString(xml) is just that markup. Under the new lines the first two methods return "" and the third returns the same markup, so the same string is passed on. HasTextProperties gives true and the other two give false, which a caller cannot learn today without picking through the serialized text.

Now take the same style and a caller who wants the text defaults gone. Today, assigning to TextProperties does not compile, because the property has no setter; the caller has to undo every setting on the returned object. With the new setter, assigning null puts an empty TextProperties in place. Provided a fresh instance counts as empty under its own IsEmpty check, which the existing skipping of untouched groups relies on too, HasTextProperties becomes false and nothing is appended for text. The getter still returns a usable object, so the caller can start filling it again straight away.

The order of the output matters as well. The groups are written graphic, then paragraph, then text, and I keep the three appends in that order, so the string given to the base wrapper does not change for any style that uses no setter. CommonStyles builds one of these styles from a reader, clones it, serializes it and exposes it through a property. Each of those calls keeps its signature. Cloning presumably works from the same fields, so an assigned group should be carried into the copy, but I want a test to confirm that.

Tests should pin down a few things. Assigning a group and reading it back gives the same instance. Assigning null gives a non-null, empty group, and its element disappears from ToString while the others stay. On a new style all three booleans are false; after one setting is filled in through the getter, only the matching one turns true. A style with all three groups filled should serialize to the same text as before, in the same order. I would run the null and boolean cases for every group, because three nearly identical blocks are where a copied field name slips through.

The comments need care too. The remark that there is only a getter becomes false and has to be replaced, and the paragraph and graphic properties, which carry no remark of their own, should explain assignment and null in the same terms. The header comment gains a short sentence about replacing, clearing and asking. Its account of the order and of dropping empty groups remains correct.

@@ -3,7 +3,8 @@
  * properties. The reader constructor sets the Graphic family, and Read then replaces each group
  * whose child element appears before the default-style element ends. ToString serializes the
  * graphic, paragraph and text groups in that order, drops the empty ones, and lets
- * DefaultStyle.ToString wrap the result.
+ * DefaultStyle.ToString wrap the result. Callers can replace or clear a whole group through its
+ * property, and ask through the matching Has property whether ToString writes it.
  */
 using System.Xml;
 
@@ -12,8 +13,8 @@
     public class DefaultGraphicStyle : DefaultStyle
     {
         /// <summary>
-        /// All three groups start empty, so the getters never return null, even when the XML lacks
-        /// a child.
+        /// All three groups start empty and the setters turn null into an empty group, so the
+        /// getters never return null, even when the XML lacks a child.
         /// </summary>
         private GraphicProperties graphicProperties = new GraphicProperties();
         private ParagraphProperties paragraphProperties = new ParagraphProperties();
@@ -85,45 +86,89 @@
         {
             string xml = "";
    
-            // Each group is kept only if its IsEmpty check finds content; for example, if only the
-            // text group has content, the output holds just the text-properties markup.
-            string graphicPropertiesString = graphicProperties.ToString();
-            if (!GraphicProperties.IsEmpty(graphicPropertiesString))
-            {
-                xml += graphicPropertiesString;
-            }
+            // A group without content yields an empty string here; for example, if only the text
+            // group has content, the output holds just the text-properties markup.
+            xml += GetGraphicPropertiesXml();
        
-            string paragraphPropertiesString = paragraphProperties.ToString();
-            if (!ParagraphProperties.IsEmpty(paragraphPropertiesString))
-            {
-                xml += paragraphPropertiesString;
-            }
+            xml += GetParagraphPropertiesXml();
        
-            string textPropertiesString = textProperties.ToString();
-            if (!TextProperties.IsEmpty(textPropertiesString))
-            {
-                xml += textPropertiesString;
-            }
+            xml += GetTextPropertiesXml();
 
             return ToString(xml);
         }
 
         /// <summary>
-        /// There is only a getter: edit the returned object to change the default text formatting.
+        /// The default text formatting. Edit the returned object, or assign another one to replace
+        /// the whole group. An assigned object is stored as it is, not cloned; null clears the group.
         /// </summary>
         public TextProperties TextProperties
         {
             get { return textProperties; }
+            set { textProperties = value ?? new TextProperties(); }
         }
 
+        /// <summary>
+        /// True when the text group has content, so that ToString writes it.
+        /// </summary>
+        public bool HasTextProperties
+        {
+            get { return GetTextPropertiesXml() != ""; }
+        }
+
+        /// <summary>
+        /// The default paragraph formatting. An assigned object is stored as it is, not cloned;
+        /// null clears the group.
+        /// </summary>
         public ParagraphProperties ParagraphProperties
         {
             get { return paragraphProperties; }
+            set { paragraphProperties = value ?? new ParagraphProperties(); }
         }
 
+        /// <summary>
+        /// True when the paragraph group has content, so that ToString writes it.
+        /// </summary>
+        public bool HasParagraphProperties
+        {
+            get { return GetParagraphPropertiesXml() != ""; }
+        }
+
+        /// <summary>
+        /// The default graphic formatting. An assigned object is stored as it is, not cloned;
+        /// null clears the group.
+        /// </summary>
         public GraphicProperties GraphicProperties
         {
             get { return graphicProperties; }
+            set { graphicProperties = value ?? new GraphicProperties(); }
+        }
+
+        /// <summary>
+        /// True when the graphic group has content, so that ToString writes it.
+        /// </summary>
+        public bool HasGraphicProperties
+        {
+            get { return GetGraphicPropertiesXml() != ""; }
+        }
+
+        // ToString and the Has properties share these methods, so they always agree on which
+        // groups count as empty.
+        private string GetGraphicPropertiesXml()
+        {
+            string xml = graphicProperties.ToString();
+            return GraphicProperties.IsEmpty(xml) ? "" : xml;
+        }
+
+        private string GetParagraphPropertiesXml()
+        {
+            string xml = paragraphProperties.ToString();
+            return ParagraphProperties.IsEmpty(xml) ? "" : xml;
+        }
+
+        private string GetTextPropertiesXml()
+        {
+            string xml = textProperties.ToString();
+            return TextProperties.IsEmpty(xml) ? "" : xml;
         }
     }
 }
